Every rig test builds its scene at the world origin and asserts on absolute coordinates: the pony, the Rig body, the stick rig and the nav follower all start at zero. A rig that quietly mixes local and world space, or reads an absolute position, would still pass.

Each scenario should run at several spots on the ground, with all expected positions taken relative to where the scene was built. The origin stays one of the spots, so today's expectations are still checked unchanged. Where a scenario leaves something uncovered, such as how the trot settles, the cases should be tightened as well.

Every test in this class is a [Fact] that puts its objects at Vector3.zero or at a fixed offset from zero. Its expectations are absolute numbers. HoofRigManager expects hoof 0 to land with z between -0.74 and -0.70. RigTest expects the rig near z 4 and the model's x between 0 and 0.1. NavTest expects the agent near z 7. The pony is moved to (0, 0, 2) and then to (0, 0, 4). All of these hold only because the scene starts at the origin. A rig that uses localPosition where it means position, or compares against zero somewhere, produces the same numbers at the origin and different ones anywhere else. Nothing in the class would catch that.

The fix belongs in the tests, not in the rigs. Each scenario should be built around an origin and checked relative to it. xUnit is already referenced, so each [Fact] becomes a [Theory] fed by a shared data member. Vector3 cannot appear in an attribute, so the data gives x and z as floats and each test builds `new Vector3(x, 0, z)` itself. y stays 0 because the ground's top face sits at y 0 and the hooves are expected about 0.2 above it. Moving the origin vertically would change that check for reasons that have nothing to do with the rigs.

The spots are (0, 0), (20, -20) and (-35, 12.5). The first keeps the current expectations exactly: with x and z both 0, every relative bound collapses to the absolute bound in the present lines, so no check is loosened. The other two sit in different quadrants, and one has a non-integer coordinate, so a rig that rounds or drops a sign shows up.

Ground stays centred on the world origin. The box is 100 by 100, so x and z run from -50 to 50. The farthest any scene reaches from its origin is Rarity at 10 ahead, or the pony moved 4 ahead. At origin z 12.5 that is z 22.5, and at x -35 the scene stays well inside -50. I note this on Ground so later spots are chosen inside the box.

I prefer one shared MemberData over repeating InlineData on every test. All five scenarios should run over the same spots, and a single list keeps them in step. It has to be public and static for xUnit to find it. Each row is an object[] of two boxed floats, which matches the (float x, float z) parameters without any conversion.

Rig<T> gains an origin parameter. The body is made at the origin, and each goal and hoof at origin plus its spot. Make sets the parent with worldPositionStays false and then assigns the world position, so a goal at origin + spot ends up at local position spot under the body. The layout relative to the body is therefore the same at every origin. The doc comment now places the body at the given origin, and the order comment speaks of the spots as offsets from the body.

The Goals property needs no change. It still finds "Body" by name and reads its first four children, and Rig still adds exactly four goal children in the same order. The Manager and Root objects are also made at the origin, so the whole scene moves together.

For HoofRigManager, hoof 0 starts at z 0.6 relative to the origin and lands 1.32 behind that. At (20, -20) it starts at world z -19.4, and the new bound is -20.74 to -20.70. The present bound of -0.74 to -0.70 cannot be met anywhere except at the origin. This scenario also gains a sideways check. The hoof lands where its goal was, and the goal sits at x -0.3 from the body. Since the body probably walks back along z only, the hoof should stay between x - 0.32 and x - 0.28. That pins down that the step does not drag the hoof across to the body's centre or to world x 0.

For NewHoovesManager, the stepping pattern checks do not involve positions, so only the construction moves. The Root check reads localPosition.y on an unparented object made at y 0, so it means the same thing at every spot.

For RigTest, the rig, Lyra, the camera and the model target are made at the origin, and the model at origin plus 5 along x. With origin (-35, 12.5), the rig should end with z between 16.4 and 16.6 and the model's x between -35 and -34.9. The check that Lyra stays on the rig is already a distance, so it carries over as it is.

For NavTest, Rarity sits 10 ahead of the origin and the follower at the origin. At (-35, 12.5), Rarity is at z 22.5 and the agent should stop with z between 19.4 and 19.6. The two speed checks compare against 3 and 1.5 and do not depend on position. I also add a check on x. The agent heads straight at Rarity along z, so it should finish within 0.1 of the origin's x. This catches a follower that drifts toward world x 0 when it starts elsewhere.

The pony test builds the pony at the origin and moves it to origin plus (0, 0, 2) and then origin plus (0, 0, 4). The checks against HoofGoal{i} are already relative to the goal objects. The 0.19 to 0.21 height band is tied to the ground, which stays at y 0. This test currently ends right after the trot starts, with hooves 1 and 2 mid step, and never checks that the trot lands. I add a further 100 frames: every hoof should then have lerp at or above 1, sit on its goal within 0.01 and rest 0.19 to 0.21 above the ground. The walk settles in 100 frames with one hoof moving at a time, so a gait that moves hooves in pairs should settle in the same budget. To avoid writing the goal loop twice, I put it in a local function and call it after the walk and after the trot, with the same bounds both times.

The ordering caveat about FindObjectsOfType still applies. The comment describing it stays, since it is as true as before and this work does not touch how hooves are paired with goals. The test names stay unchanged so existing filters keep matching, and the header comment gains a paragraph explaining that every test is a theory over the shared spots.

@@ -5,6 +5,10 @@
  * callback: Rig makes the "Body" with four goal children, and Goals finds that body by name and
  * reads those children back in creation order. Components are wired through Host.Fill with
  * anonymous objects rather than by setting their members here.
+ *
+ * Every test is a theory over the spots in Origins. The scene is built around that spot and every
+ * expected position is taken relative to it, so nothing here passes only because a rig happens to
+ * start at the world origin.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,17 +34,33 @@
     private static void Ground()
     {
         // A 100 by 100 box one unit thick, centred at y -0.5, so its top face sits at y 0.
+        // It stays centred on the world origin whatever origin a test uses, so every spot in
+        // Origins has to keep its whole scene inside x and z from -50 to 50.
         Make("Ground", new Vector3(0, -0.5f, 0)).AddComponent<BoxCollider>().size = new Vector3(100, 1, 100);
     }
 
-    [Fact]
-    public void HoovesStepToTheirGoalsOnTheGroundOneBackLegAtATimeOrInDiagonalPairs()
-    {
+    /// <summary>
+    /// Spots on the ground to build each scene around, as x and z with y 0 so the ground's top face
+    /// stays at the hooves' feet. The world origin comes first, so the original expectations are
+    /// still checked exactly as they were.
+    /// </summary>
+    public static IEnumerable<object[]> Origins => new[]
+    {
+        new object[] { 0f, 0f },
+        new object[] { 20f, -20f },
+        new object[] { -35f, 12.5f },
+    };
+
+    [Theory]
+    [MemberData(nameof(Origins))]
+    public void HoovesStepToTheirGoalsOnTheGroundOneBackLegAtATimeOrInDiagonalPairs(float x, float z)
+    {
+        Vector3 origin = new Vector3(x, 0, z);
         HoovesManager manager = null;
         Play.Load(() =>
         {
             Ground();
-            manager = GameScene.Legs(Make("Pony", Vector3.zero), "Pony");
+            manager = GameScene.Legs(Make("Pony", origin), "Pony");
         });
         Play.Frames(2);
         Transform pony = GameObject.Find("Pony").transform;
@@ -48,44 +68,56 @@
         // this list.
         List<HoofCtrl> hooves = Object.FindObjectsOfType<HoofCtrl>().ToList();
 
-        // Moving the pony two units forward leaves every hoof behind its goal, and after one frame
-        // only the first hoof is mid step (lerp below 1).
-        pony.position = new Vector3(0, 0, 2);
+        void AssertOnGoals()
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.InRange(Vector3.Distance(hooves[i].position, GameObject.Find($"HoofGoal{i}").transform.position), 0, 0.01f);
+                // Hooves come to rest about 0.2 above the ground's top face at y 0.
+                Assert.InRange(hooves[i].position.y, 0.19f, 0.21f);
+            }
+        }
+
+        // Moving the pony two units forward from its origin leaves every hoof behind its goal, and
+        // after one frame only the first hoof is mid step (lerp below 1).
+        pony.position = origin + new Vector3(0, 0, 2);
         Play.Frames(1);
         Assert.Equal(new[] { true, false, false, false }, hooves.Select(h => h.lerp < 1));
         Play.Frames(100);
-        for (int i = 0; i < 4; i++)
-        {
-            Assert.InRange(Vector3.Distance(hooves[i].position, GameObject.Find($"HoofGoal{i}").transform.position), 0, 0.01f);
-            // Hooves come to rest about 0.2 above the ground's top face at y 0.
-            Assert.InRange(hooves[i].position.y, 0.19f, 0.21f);
-        }
+        AssertOnGoals();
 
         // At WalkMaxSpeed the gait switches to a trot.
         manager.CheckSpeed(3);
-        pony.position = new Vector3(0, 0, 4);
+        pony.position = origin + new Vector3(0, 0, 4);
         Play.Frames(1);
         // At a trot, the first step after the move is taken by hooves 1 and 2 together.
         Assert.Equal(new[] { false, true, true, false }, hooves.Select(h => h.lerp < 1));
+
+        // The trot settles within the same 100 frames the walk needed: no hoof is mid step, and
+        // every hoof rests on its goal on the ground.
+        Play.Frames(100);
+        Assert.All(hooves, h => Assert.True(h.lerp >= 1));
+        AssertOnGoals();
     }
 
     /// <summary>
-    /// A body that walks back on its own with four hooves and four goals under it, for the older
-    /// rig managers.
+    /// A body at the given origin that walks back on its own with four hooves and four goals under
+    /// it, for the older rig managers.
     /// </summary>
-    private static (List<T> hooves, Transform body) Rig<T>() where T : MonoBehaviour, new()
+    private static (List<T> hooves, Transform body) Rig<T>(Vector3 origin) where T : MonoBehaviour, new()
     {
         // Goals are children of the body and hooves are not, so when the body moves the goals go
         // with it while the hooves stay put until they step.
-        Transform body = Make("Body", Vector3.zero).transform;
+        Transform body = Make("Body", origin).transform;
         var hooves = new List<T>();
         var goals = new List<Transform>();
-        // The order is x -0.3 front, x 0.3 front, x -0.3 back, x 0.3 back, with the front at z 0.6
-        // and the back at z -0.6, so indices 0 and 2 share a side.
+        // Measured from the body, the order is x -0.3 front, x 0.3 front, x -0.3 back, x 0.3 back,
+        // with the front at z 0.6 and the back at z -0.6, so indices 0 and 2 share a side. Each goal
+        // therefore sits at its spot as a local position whatever the origin is.
         foreach (Vector3 spot in new[] { new Vector3(-0.3f, 0, 0.6f), new Vector3(0.3f, 0, 0.6f), new Vector3(-0.3f, 0, -0.6f), new Vector3(0.3f, 0, -0.6f) })
         {
-            goals.Add(Make("Goal", spot, body).transform);
-            hooves.Add(Make("Hoof", spot).AddComponent<T>());
+            goals.Add(Make("Goal", origin + spot, body).transform);
+            hooves.Add(Make("Hoof", origin + spot).AddComponent<T>());
         }
         return (hooves, body);
     }
@@ -96,15 +128,17 @@
     /// </summary>
     private static List<Transform> Goals => Enumerable.Range(0, 4).Select(GameObject.Find("Body").transform.GetChild).ToList();
 
-    [Fact]
-    public void HoofRigManagerStepsALeadingHoofWhenItsGoalIsAStepAwayThenABackOne()
-    {
+    [Theory]
+    [MemberData(nameof(Origins))]
+    public void HoofRigManagerStepsALeadingHoofWhenItsGoalIsAStepAwayThenABackOne(float x, float z)
+    {
+        Vector3 origin = new Vector3(x, 0, z);
         List<HoofRigCtrl> hooves = null;
         Play.Load(() =>
         {
-            (List<HoofRigCtrl> made, Transform body) = Rig<HoofRigCtrl>();
+            (List<HoofRigCtrl> made, Transform body) = Rig<HoofRigCtrl>(origin);
             hooves = made;
-            Host.Fill(Make("Manager", Vector3.zero).AddComponent<HoofRigManager>(), new { Goals = Goals, Hooves = made, body = body });
+            Host.Fill(Make("Manager", origin).AddComponent<HoofRigManager>(), new { Goals = Goals, Hooves = made, body = body });
         });
         // Nothing steps in the first 65 frames. On frame 66 hoof 0 starts, and two frames later
         // hoof 2, the back hoof on the same side, joins it.
@@ -117,20 +151,25 @@
 
         // The hoof lands where its goal was when the step began, 1.32 behind its start.
         Play.Frames(30);
-        // Hoof 0 started at z 0.6, and 0.6 - 1.32 = -0.72, the middle of the allowed range.
-        Assert.InRange(hooves[0].transform.position.z, -0.74f, -0.70f);
-    }
-
-    [Fact]
-    public void NewHoovesManagerTrotsInPairsThatLaunchEachOther()
-    {
+        // Hoof 0 started at z 0.6 from the origin, and 0.6 - 1.32 = -0.72, the middle of the
+        // allowed range.
+        Assert.InRange(hooves[0].transform.position.z, z - 0.74f, z - 0.70f);
+        // The step only carries the hoof backwards, so it keeps its side at x -0.3 from the origin.
+        Assert.InRange(hooves[0].transform.position.x, x - 0.32f, x - 0.28f);
+    }
+
+    [Theory]
+    [MemberData(nameof(Origins))]
+    public void NewHoovesManagerTrotsInPairsThatLaunchEachOther(float x, float z)
+    {
+        Vector3 origin = new Vector3(x, 0, z);
         List<NewHoofRigCtrl> hooves = null;
         Play.Load(() =>
         {
-            (List<NewHoofRigCtrl> made, Transform body) = Rig<NewHoofRigCtrl>();
+            (List<NewHoofRigCtrl> made, Transform body) = Rig<NewHoofRigCtrl>(origin);
             hooves = made;
-            Transform root = Make("Root", Vector3.zero).transform;
-            Host.Fill(Make("Manager", Vector3.zero).AddComponent<NewHoovesManager>(), new { Hooves = made, Goals = Goals, body = body, root = root });
+            Transform root = Make("Root", origin).transform;
+            Host.Fill(Make("Manager", origin).AddComponent<NewHoovesManager>(), new { Hooves = made, Goals = Goals, body = body, root = root });
         });
         Play.Frames(27);
         // After 27 frames hooves 0 and 2, the pair on the x -0.3 side, are stepping together.
@@ -142,37 +181,42 @@
         Assert.True(GameObject.Find("Root").transform.localPosition.y >= 0);
     }
 
-    [Fact]
-    public void RigTestMovesByTheStickAndTheModelsFollow()
-    {
-        Play.Load(() =>
-        {
-            Transform lyra = Make("Lyra", Vector3.zero).transform;
-            Transform cam = Make("Camera", Vector3.zero).transform;
-            Host.Fill(Make("Rig", Vector3.zero).AddComponent<RigTest>(), new { Lyra = lyra, cam = cam });
-            Transform model = Make("Model", new Vector3(5, 0, 0)).transform;
-            Host.Fill(Make("ModelTarget", Vector3.zero).AddComponent<ModelCtrl>(), new { PonyModel = model });
-        });
-        // The stick is held forward for 10 frames and then released for 15. The rig ends near z 4,
-        // Lyra stays on it, and the model placed at x 5 is drawn back to its target at the origin.
+    [Theory]
+    [MemberData(nameof(Origins))]
+    public void RigTestMovesByTheStickAndTheModelsFollow(float x, float z)
+    {
+        Vector3 origin = new Vector3(x, 0, z);
+        Play.Load(() =>
+        {
+            Transform lyra = Make("Lyra", origin).transform;
+            Transform cam = Make("Camera", origin).transform;
+            Host.Fill(Make("Rig", origin).AddComponent<RigTest>(), new { Lyra = lyra, cam = cam });
+            Transform model = Make("Model", origin + new Vector3(5, 0, 0)).transform;
+            Host.Fill(Make("ModelTarget", origin).AddComponent<ModelCtrl>(), new { PonyModel = model });
+        });
+        // The stick is held forward for 10 frames and then released for 15. The rig ends near z 4
+        // from where it started, Lyra stays on it, and the model placed 5 along x is drawn back to
+        // its target at the origin.
         Host.SetAxis("Vertical", 1);
         Play.Frames(10);
         Host.SetAxis("Vertical", 0);
         Play.Frames(15);
-        Assert.InRange(GameObject.Find("Rig").transform.position.z, 3.9f, 4.1f);
+        Assert.InRange(GameObject.Find("Rig").transform.position.z, z + 3.9f, z + 4.1f);
         Assert.InRange(Vector3.Distance(GameObject.Find("Lyra").transform.position, GameObject.Find("Rig").transform.position), 0, 0.01f);
-        Assert.InRange(GameObject.Find("Model").transform.position.x, 0, 0.1f);
-    }
-
-    [Fact]
-    public void NavTestFollowsAtTwoSpeedsAndStopsNearby()
-    {
+        Assert.InRange(GameObject.Find("Model").transform.position.x, x, x + 0.1f);
+    }
+
+    [Theory]
+    [MemberData(nameof(Origins))]
+    public void NavTestFollowsAtTwoSpeedsAndStopsNearby(float x, float z)
+    {
+        Vector3 origin = new Vector3(x, 0, z);
         NavMeshAgent agent = null;
         Play.Load(() =>
         {
             Ground();
-            Transform rarity = Make("Rarity", new Vector3(0, 0, 10)).transform;
-            GameObject follower = Make("Follower", Vector3.zero);
+            Transform rarity = Make("Rarity", origin + new Vector3(0, 0, 10)).transform;
+            GameObject follower = Make("Follower", origin);
             agent = follower.AddComponent<NavMeshAgent>();
             Host.Fill(follower.AddComponent<NavTest>(), new { Rarity = rarity, hoovesManager = GameScene.Legs(follower, "Follower") });
         });
@@ -183,7 +227,9 @@
         Play.Frames(70);
         Assert.Equal(1.5f, agent.speed);
         Play.Frames(150);
-        // The agent stops near z 7, about 3 units short of Rarity at z 10.
-        Assert.InRange(agent.transform.position.z, 6.9f, 7.1f);
+        // The agent stops near z 7 from the origin, about 3 units short of Rarity at z 10.
+        Assert.InRange(agent.transform.position.z, z + 6.9f, z + 7.1f);
+        // It heads straight at Rarity, so it keeps the origin's x rather than drifting to world x 0.
+        Assert.InRange(agent.transform.position.x, x - 0.1f, x + 0.1f);
     }
 }
